An attachment is tied for good to the skill script it got during Init. `skillClassName` is public and can be assigned later, but casts keep going to the old script while the cast log prints the new name. Units on the board should be able to switch skills. After an assignment, the next cast, through either overload, should use the new skill. Callers also need to switch at once and learn whether it worked, return to the skill Init started with, and read which skill is really active. A name with no script must leave the running skill in place, with the field set back to it.

The script object is fetched in one place only, InitScript, which asks GetAttachmentObj for the script under the current skillClassName, stores it and calls Prepare on it. Both Cast overloads then use the stored object and never look up a script by the name again. The name, however, is a public field that anyone can assign at any time, so the class offers a setting that it acts on once and then only prints.

The mismatch is worse than a value with no effect, because the list-of-opt_effected overload builds its log text from skillClassName. Suppose an attachment starts with AttachmentMine and someone then assigns AttachmentTrap, a second skill I take as an example. Today the next cast logs "add Hero cast begin" followed by "SkillComponent.attachment.AttachmentTrap", yet the effects go to the AttachmentMine script. Anyone reading that log is pointed at the wrong script.

InitScript already has a comparison that only makes sense if a different script can come back on a later call: it stores the fetched object only when it differs from the held one. That check saves nothing, since assigning the same reference is harmless and Prepare runs regardless. I drop it and split the method into a fetching step and a step that takes a script into use, so that Init and a later switch share the same code.

The core of the design is remembering the name that the held script was fetched for. With _loadedSkill next to _scriptObject, SyncScript can tell whether the field has moved on. If the names match it returns true and does nothing, so an ordinary cast costs one string comparison and triggers no second Prepare. If they differ, it fetches the new script and prepares it before the effects are handed over.

I could turn skillClassName into a property whose setter does the swap, but I decide against it. This is a public field on a MonoBehaviour, so its value is probably filled in on prefabs in the Unity editor, and Unity does not serialize a plain property. Stored values would quietly stop loading. Keeping the field and comparing at cast time preserves that data and also catches every direct assignment, wherever it comes from.

Checking lazily at cast time is not enough for a caller who wants the new skill prepared right away, or who needs to know if the name is any good. ChangeSkill sets the field and synchronises immediately, returning false when no script exists under that name. RestoreSkill does the same with the name recorded in InitScript, so a temporary skill can end without the caller having to remember the earlier one. ActiveSkill exposes the loaded name, because between a bare assignment and the next cast the field says what is wanted and not what is running.

A bad name needs a clear rule. When the fetch returns null, SyncScript logs both names, sets skillClassName back to the loaded one and returns false. With AttachmentMine running, ChangeSkill("NoSuchSkill") therefore gives false, and both skillClassName and ActiveSkill read AttachmentMine afterwards. A bare assignment of the same bad name followed by a cast still delivers the effects to the mine script. Leaving the bad name in the field would repeat the lookup and the message on every cast. I assume the lookup reports an unknown name with null. If it throws instead, the exception reaches the caller before any script state has changed, though the field keeps the bad name, so that has to be checked.

I don't want a start with a missing script to become quieter. InitScript passes whatever it fetched straight to UseScript, so a null script still fails on the Prepare call just as it does now. The fallback applies only where there is a working script to fall back to.

Use before Init deserves care as well. The header says Init must run before any Cast, and a swap at that stage would prepare a script against an attachment with no battle or unit data. SyncScript therefore leaves everything alone while _scriptObject is null, and a cast made too early fails as it does today. ChangeSkill before Init merely sets the name that Init will load, and RestoreSkill does nothing, because no starting name is recorded yet and it must not write null into the field.

In the converting overload the synchronisation comes before the name string is built, so that the log text and the receiving script agree even after a rejected name. In the EffectData overload it sits directly before the hand-over. A script that assigns a new name from inside its own Cast finishes that cast undisturbed, and the new skill starts with the following one. In UseScript the object and its name are stored before Prepare runs, which keeps the present order of assigning first and preparing second.

Existing callers keep working: the battle controller calls Init with the same arguments, and the skill code passes its effect lists to Cast as before. The field keeps its name and type, so the test that expects AttachmentMine from it still reads the same value. One thing I can't settle from here is whether a script object is shared between attachments or leaves something on the board when prepared. The outgoing script gets no call when it is replaced, so scripts that set up visuals in Prepare have to be checked before they are swapped.

Tests should pin down that an assignment after Init sends the next cast to the new script through each overload, and that Prepare runs once per real change and not again for an unchanged name. They should also cover an unknown name returning false with both names back at the running skill, RestoreSkill returning to the starting one, and ActiveSkill still showing the old skill between an assignment and the next cast.

@@ -2,6 +2,8 @@
  * Links a unit on the board to a skill script found by skillClassName, and passes cast effects on
  * to that script. Init must run before any Cast call: it stores the battle, camp, type and unit
  * data, takes the MapUnit on the same GameObject, and fetches and prepares the script object.
+ * The skill may change after Init: ChangeSkill swaps the script at once, a plain assignment to
+ * skillClassName takes effect with the next Cast, and RestoreSkill goes back to the first skill.
  * Remove asks the battle controller to drop this attachment by the unit's UID.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 	public class Attachment:MonoBehaviour
 	{
+		/// <summary>
+		/// Name of the wanted skill script. A name assigned after Init is loaded by the next Cast;
+		/// if it has no script, the field is set back to the running skill.
+		/// </summary>
 		public string skillClassName;
 
 		battle_unit.unit_type _type;
@@ -21,6 +27,10 @@
 		MapUnit _mapUnit;
 		BattleCtrl _battle;
 		IAttachment _scriptObject;
+		// The name _scriptObject was fetched for; skillClassName may already ask for another.
+		string _loadedSkill;
+		// The name Init started with, kept for RestoreSkill.
+		string _startSkill;
 		Camp _camp;
 
 		public BattleCtrl Battle{get{return _battle;}}
@@ -39,6 +49,14 @@
 		public Camp Camp
 		{
 			get{return _camp;}
+		}
+
+		/// <summary>
+		/// Name of the skill whose script receives the casts now. Null before Init.
+		/// </summary>
+		public string ActiveSkill
+		{
+			get{return _loadedSkill;}
 		}
 
         public override string ToString()
@@ -64,19 +82,64 @@
 		void InitScript()
 		{
 
-			IAttachment scriptObject = SingletonObject<Game>.instance.lsharpObject.GetAttachmentObj(skillClassName);
-			if (_scriptObject != scriptObject)
+			_startSkill=skillClassName;
+			UseScript(FetchScript());
+		}
+
+		IAttachment FetchScript()
+		{
+			return SingletonObject<Game>.instance.lsharpObject.GetAttachmentObj(skillClassName);
+		}
+
+		void UseScript(IAttachment scriptObject)
+		{
+			_scriptObject=scriptObject;
+			_loadedSkill=skillClassName;
+			// Prepare runs on every call, even when the same script object comes back again.
+			_scriptObject.Prepare(this);
+		}
+
+		// Makes the prepared script match skillClassName. False if that name has no script.
+		bool SyncScript()
+		{
+			// Before Init there is nothing to swap: Init loads the name that is set by then.
+			if (_scriptObject == null || skillClassName == _loadedSkill)
+				return true;
+
+			IAttachment scriptObject = FetchScript();
+			if (scriptObject == null)
 			{
-				_scriptObject=scriptObject;
+				Debug.Log("no skill script "+skillClassName+", keep "+_loadedSkill);
+				skillClassName=_loadedSkill;
+				return false;
 			}
-			// Prepare runs on every InitScript call, even when the same script object comes back
-			// again.
-			_scriptObject.Prepare(this);
+			UseScript(scriptObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the skill at once. Returns false and keeps the running skill if className has no
+		/// script. Before Init it only sets the name that Init will load.
+		/// </summary>
+		public bool ChangeSkill(string className)
+		{
+			skillClassName=className;
+			return SyncScript();
+		}
+
+		/// <summary>
+		/// Goes back to the skill that Init started with. Does nothing before Init.
+		/// </summary>
+		public bool RestoreSkill()
+		{
+			return _startSkill == null || ChangeSkill(_startSkill);
 		}
 
 		//cast the skill and produce the animation
 		public void Cast(List<opt_effected> effectDatas)
 		{
+			// First of all, so that the logged name is the skill that really casts.
+			SyncScript();
 			string name="SkillComponent.attachment."+skillClassName;
 			Debug.Log("add Hero cast begin"+name);
 			List<EffectData> lsesffectData=new List<EffectData>();
@@ -95,6 +158,7 @@
 
 		public void Cast(List<EffectData> effectDatas)
 		{
+			SyncScript();
 			_scriptObject.Cast(effectDatas);
 		}
 
